The shake is documented as repeatable: with its fixed seed, the same hit sequence should always give the same pattern. Today that holds only for a new instance, because a hit after a quiet spell or after Clear shakes differently depending on how long the instance has been ticking. In very long sessions the motion between ticks also turns coarse. Any sequence that starts from rest should play out identically, however old the instance is. A kick still swinging through centre must not count as finished, so IsActive may stay true slightly longer than now.

The noise seed is constant and its comment promises that the same hit sequence always gives the same shake pattern. The seed is only half of the input, though. Sample feeds the noise a time built from _ticks plus the blend, divided by TicksPerSecond, and _ticks is the running counter. Clear empties the arrivals and zeroes trauma, kicks and previous values, but leaves that counter alone. The pattern therefore depends on how many ticks went by before the hit, which the hit sequence knows nothing about.

Take a hit with no delay on a fresh instance. It lands on tick 1, and a sample at blend 0 reads the noise at 1/30, about 0.033 s. Put the same hit on an instance that has already ticked 300 times in silence: it lands on tick 301 and the noise is read at about 10.033 s, an unrelated stretch of the curve. Calling Clear just before the hit changes nothing, since the counter is still 300. With the counter back at zero whenever the shake is at rest, all three cases read 0.033 s.

The same counter also causes the coarseness. The sum of _ticks and the blend is a float, and after ten hours at 30 ticks per second the counter stands at 1,080,000, where neighbouring floats are 0.125 apart. The blend is then rounded to eighths of a tick, so the sub-tick smoothing that the comment in Sample describes is mostly lost. Counting from the start of each shake keeps the number small for any shake of ordinary length, so I need no double arithmetic and no change to how the noise is called.

The counter can only restart when nothing refers to it. Arrivals hold absolute tick numbers, so rewinding with one pending would push it far into the future. Clear is safe because it drops the arrivals itself. For a shake that simply dies out, the end of Tick is the right place: once IsActive is false there are no arrivals and no trauma, and calling Clear there takes everything to rest. Blast effects queue a second, weaker delivery 0.45 s behind the first, and that pending entry keeps IsActive true, so the gap between the two cannot trigger a restart.

I considered rewinding in Add when the shake is idle instead. That would repair the noise time, but unless Clear is called the kick angles and speeds only fade and are never set to zero, so a tiny remainder from an earlier shake could still leak into the next one. Add would then have to clear those as well. Doing it in Tick means the idle state is always the same state a new instance has, and Add needs no special case.

That makes IsActive carry more weight, and its present test is too loose for it. For the kick it looks only at the angles, and an oscillator passes through zero at its highest speed. With trauma at zero, no arrivals, a pitch kick of 0.000004 rad, a speed of 0.3 rad/s and no yaw, the angle sum is under 1e-5 and the shake reads as idle. Today that costs a default sample for that tick; with the new reset it would wipe out a live kick. So the speeds must be tested too. I scale their limit by the oscillator's angular rate, 7 times pi, which gives about 0.00022 rad/s, and 0.3 is far above that.

The visible consequence is that IsActive can hold for a few ticks longer at the tail and no longer drops out mid-swing. The blast effects fold it into their own IsActive, so they stay active for the same short extra time, which is harmless. Zeroing the previous values at rest does not alter what Sample returns, because it already gives default when the shake is idle.

A test should play one sequence on a new instance, on one that has ticked idly, on one that has finished an earlier shake, and on one cleared halfway through, and require exactly equal samples at several blends. Another should queue two deliveries with a long gap and check that the second still lands on its own tick. A third should follow a weak hit with a kick and check that IsActive, once false, stays false without a new hit.

@@ -40,10 +40,24 @@
     private const float KickDamping = 4.5f;
     private const float MaxKickRadians = 0.09f;
     private const float MaxPunch = 0.07f;
-    /// <summary>
-    /// Fixed seed, so the same hit sequence always gives the same shake pattern.
+
+    /// <summary>
+    /// Below both limits a kick counts as settled. The speed limit is the angle limit times the
+    /// oscillator's angular rate, so both describe a swing of the same size.
+    /// </summary>
+    private const float RestKickRadians = 1e-5f;
+    private const float RestKickSpeed = RestKickRadians * KickFrequency * MathF.PI;
+
+    /// <summary>
+    /// Fixed seed; together with a tick counter that restarts at rest, the same hit sequence
+    /// always gives the same shake pattern.
     /// </summary>
     private readonly SmoothValueNoise _noise = new(2124460453u);
+
+    /// <summary>
+    /// Ticks since the shake was last at rest. Pending deliveries hold absolute tick numbers, so
+    /// this may only restart while none are queued.
+    /// </summary>
     private int _ticks;
     private float _trauma;
     /// <summary>
@@ -67,11 +81,13 @@
     public float Trauma => _trauma;
 
     /// <summary>
-    /// The kick test counts a still-ringing oscillator as active even after trauma has decayed to
-    /// zero.
+    /// The kick tests count a still-ringing oscillator as active even after trauma has decayed to
+    /// zero. Speed is tested as well as angle, because a swinging kick passes through zero angle
+    /// at its fastest.
     /// </summary>
     public bool IsActive => _trauma > 0f || _arrivals.Count > 0
-        || MathF.Abs(_kickPitch) + MathF.Abs(_kickYaw) > 1e-5f;
+        || MathF.Abs(_kickPitch) + MathF.Abs(_kickYaw) > RestKickRadians
+        || MathF.Abs(_kickPitchSpeed) + MathF.Abs(_kickYawSpeed) > RestKickSpeed;
 
     /// <summary>Register one damage source</summary>
     /// <remarks>
@@ -103,6 +119,9 @@
         // Clears the previous values as well, so a Sample right after Clear does not blend from
         // the old shake.
         _arrivals.Clear();
+        // The noise is sampled by tick, so the counter restarts too; the queue is empty by now and
+        // no delivery can be left waiting for an old tick number.
+        _ticks = 0;
         _trauma = _previousTrauma = 0f;
         _kickPitch = _kickYaw = _kickPitchSpeed = _kickYawSpeed = 0f;
         _previousKickPitch = _previousKickYaw = 0f;
@@ -150,6 +169,13 @@
         // Kicks are clamped to ±0.09 rad, so even a large impulse cannot overshoot that.
         _kickPitch = Math.Clamp(_kickPitch + _kickPitchSpeed / TicksPerSecond, -MaxKickRadians, MaxKickRadians);
         _kickYaw = Math.Clamp(_kickYaw + _kickYawSpeed / TicksPerSecond, -MaxKickRadians, MaxKickRadians);
+
+        // Once everything has died out, drop the last traces and restart the counter, so the next
+        // hit finds the same state as on a new instance.
+        if (!IsActive)
+        {
+            Clear();
+        }
     }
 
     /// <summary>The shake at this moment</summary>
@@ -171,7 +197,8 @@
         // Squaring trauma is what makes frequent small hits saturate rather than add up.
         float amount = trauma * trauma * scale;
         // Sub-tick time keeps the noise moving smoothly between ticks; at tick 30 with blend 0.5
-        // this is about 1.017 s.
+        // this is about 1.017 s. It counts from the last rest, which keeps it small enough for a
+        // float to resolve the blend.
         float time = (_ticks + t) / TicksPerSecond;
 
         // Each angle mixes 55% rattle with 45% sway; each channel uses a different offset so the
